The ranking view takes its snapshot of the rank list only the first time it is built. Every later open shows the same entries, the same player row and the same scroll range, even after the rank module's list has changed. A player who climbs the board and opens the ranking again still sees the old standings. The view should pick up the current ranking each time it is opened again with a connection. The list should start from the top, and the spare rows should be hidden when there are now fewer entries than before.

Today InitView copies up to 100 entries from the rank module into listShowData and sets minIndex and maxIndex from that copy. It sizes the row pool, asks PlayerInfo to initialise its own RankData and calls RefreshList once. OnOpen only logs an event, checks the network, calls InitVerticalLoop to set the wrap range from maxIndex, shows or hides the two groups, and refreshes the pinned row. Nothing in OnOpen touches listShowData again. The view object is probably kept by the view manager and reopened from the main view's rank button, so after the first open the list is frozen at whatever the module held back then.

What I want is for a reopen to rebuild the shown data from the module. It should not happen on the very first open, where InitView has just done exactly that work. I'll keep a flag that OnClose sets and that a successful reload clears. OnOpen reloads only inside the connected branch, before InitVerticalLoop, because InitVerticalLoop reads maxIndex and the reload changes it. If the view is opened offline, the flag stays set and the reload happens on the next connected open. That is right, because the whole GroupRank, including the pinned row, is hidden while offline.

I could also have reloaded on every open and ignored the double work on the first one. I don't like running InitMyRankData and RefreshList twice back to back for no reason. I also considered moving everything out of InitView into OnOpen. That would change when the row pool is built, and it would leave the pool unbuilt for a first offline open, so I keep InitView's order as it is.

The copy loop moves into its own method so InitView and the reload share it. That method has to clear listShowData first. Otherwise a reload would append a second copy behind the first and push the count past 100. It still stops at 100 entries and still sets minIndex to 0 and maxIndex to the count minus one, so an empty list still gives -1 as before. I move the comment about the 100 cap along with the loop.

RefreshList is the other half. Its second loop only creates rows with an index at or beyond listItem.Count, so on a repeat call the existing rows keep the data they were given at creation. I add a branch for rows already in the pool. Each one is shown and refreshed with listShowData[i] when an entry exists at that position, and set inactive when none does. This matters when the list shrinks below the pool size. Otherwise the leftover rows would keep showing stale players, since OnInitializeItem returns early for indexes past the list and never overwrites them. If the list later grows again, the same branch reactivates them. The comment on that loop needs to say this now, because "adds none" no longer describes everything a repeat call does.

After the data and rows are rebuilt, the scroll position and the wrapped rows still reflect the previous session. I reuse ShowElementByIndex(0), which sets the scroll view's local position and the panel's clip offset to zero. Then I ask the wrap content to re-sort its children. In NGUI that probably lays the rows out again from the top and calls onInitializeItem for each one, so OnInitializeItem fills them from the new listShowData. Resetting to the top seems the honest choice once the entries have changed. The row that was in view before may now belong to someone else.

Example one: the first open has 100 entries in the module, so listShowData holds 100 and the wrap range runs from -99 to 0. The view closes, and the module now holds 40 entries. Under the present lines the reopen still shows those 100 old entries over -99 to 0. Under the new lines the reload copies 40 entries, maxIndex becomes 39, InitVerticalLoop sets the range to -39 to 0, and with the 600-high panel the 8 pooled rows all stay active, because 8 is less than 40.

Example two: with the same 8-row pool, the module shrinks to 5 entries. The present lines keep showing all 8 old rows. The new lines refresh rows 0 to 4 with the new entries and hide rows 5 to 7. InitVerticalLoop then limits the range to -4 to 0, so realIndex -5 and beyond stays out of the range.

The player's own entry is handled by calling InitMyRankData again before RefreshList, in the same order InitView uses. That way the substitution in RefreshList compares against the fresh RankData, and the pinned row refreshed at the end of OnOpen shows it too. That this call is safe to repeat is probably so, since it only rebuilds the player's record, but it still has to be checked.

A test should open the view, close it, change the module's list and open it again with a connection. It should then check the entry count, the wrap range and the data in each pooled row. It should cover a shrink below the pool size, where rows must be hidden, and a later growth, where they must come back. It should confirm that an offline reopen leaves the data untouched and a later connected open still reloads. It should also check that the first open does not reload at all.

@@ -24,6 +24,7 @@
     private List<RankData> listShowData = new List<RankData>();
     private List<RankItem> listItem = new List<RankItem>();
     private RankItem myRank;
+    private bool isDataStale;
 
     protected override void InitView()
     {
@@ -34,16 +35,7 @@
         btnClose = transform.Find("GroupButton/btnClose").GetComponent<UIButton>();
         wrapContent = transform.Find("GroupRank/Scroll View/Grid").GetComponent<UIWrapContent>();
         myRank = transform.Find("GroupRank/GroupMyRank/RankItem").GetComponent<RankItem>();
-        // Copies at most 100 entries; minIndex and maxIndex then span the copied range, with
-        // maxIndex at -1 for an empty list.
-        for (int i = 0; i < ModuleManager.GetRankModule().listData.Count; i++)
-        {
-            if (i >= 100)
-                break;
-            listShowData.Add(ModuleManager.GetRankModule().listData[i]);
-        }
-        minIndex = 0;
-        maxIndex = listShowData.Count - 1;
+        LoadShowData();
         int interval = itemHeight + gridCell;
         // Enough rows to fill the viewport plus two spares for wrapping: a 600-high panel gives
         // 600 / 93 = 6, so 8 rows.
@@ -76,6 +68,8 @@
         groupNoNetWork.SetActive(!isConnect);
         if (isConnect)
         {
+            if (isDataStale)
+                ReloadList();
             InitVerticalLoop();
         }
 
@@ -86,11 +80,38 @@
     public override void OnClose()
     {
         base.OnClose();
+        isDataStale = true;
     }
 
     private void OnBtnCloseClick()
     {
         OnClose();
+    }
+
+    private void LoadShowData()
+    {
+        listShowData.Clear();
+        // Copies at most 100 entries; minIndex and maxIndex then span the copied range, with
+        // maxIndex at -1 for an empty list.
+        for (int i = 0; i < ModuleManager.GetRankModule().listData.Count; i++)
+        {
+            if (i >= 100)
+                break;
+            listShowData.Add(ModuleManager.GetRankModule().listData[i]);
+        }
+        minIndex = 0;
+        maxIndex = listShowData.Count - 1;
+    }
+
+    // Picks up ranking changes made while the view was closed, then shows the list from the top.
+    private void ReloadList()
+    {
+        LoadShowData();
+        SingletonSelf<PlayerInfo>.GetSingleton().InitMyRankData();
+        RefreshList();
+        ShowElementByIndex(0);
+        wrapContent.SortBasedOnScrollMovement();
+        isDataStale = false;
     }
 
     private void RefreshList()
@@ -105,7 +126,8 @@
         for (int i = 0; i < initCount; i++)
         {
             // Creates rows only beyond the existing pool and up to the smaller of initCount and
-            // the entry count, so a repeat call with the same data adds none.
+            // the entry count, so a repeat call with the same data adds none; rows already in the
+            // pool are refreshed, or hidden when there is no entry for them any more.
             if (i >= listItem.Count && i < listShowData.Count)
             {
                 RankItem item = GameObject.Instantiate(ResourceManager.Load<RankItem>("Prefab/Game/UI/UIItem/RankItem"));
@@ -114,6 +136,13 @@
                 item.transform.localPosition = Vector3.zero;
                 listItem.Add(item);
                 item.RefreshItem(listShowData[i]);
+            }
+            else if (i < listItem.Count)
+            {
+                bool hasData = i < listShowData.Count;
+                listItem[i].gameObject.SetActive(hasData);
+                if (hasData)
+                    listItem[i].RefreshItem(listShowData[i]);
             }
         }
     }
